The fast-move recorder stops noting anything once the game runs above roughly 213 fps. Its position history then covers less than the 0.3 s it needs to measure a speed, so players on fast machines get no fast-move entries however far they are thrown. Moves should be measured over at least 0.3 s at any frame rate, with results at common rates such as 60 fps staying as they are.

The history is a fixed ring of 64 samples, and each call to Watch writes one sample and moves _head on. The time it covers therefore shrinks as the frame rate rises. The comment on Ring already admits the consequence: past about 213 fps no stored sample is 0.3 s old, from stays below zero, and the method returns before any speed is worked out. Nothing signals this, so an empty trace looks the same as a run without fast moves.

Making Ring larger is the obvious alternative, but it only moves the ceiling: 256 slots would fail again somewhere past 800 fps. What the ring needs is a minimum distance in time between the samples it keeps. I choose 0.006 s. With 64 slots there are 63 gaps, and all but the newest are guaranteed to be that long, so a full ring covers at least 62 times 0.006, or 0.372 s, whatever the frame rate.

Simply skipping samples that arrive too early would leave the newest slot older than the previous call, and the single-frame step probably relies on that slot holding the previous call's position. So I keep writing on every call and let the newest slot be overwritten while it sits less than Spacing after the one before it. Stepping _head back by one and lowering _filled by one does this, because the existing write then puts both back. The newest slot always holds the current position, and no extra state is needed that a reset would have to clear. With fewer than two samples there is no gap to judge, so the check waits for _filled to exceed one.

At 240 fps a frame lasts about 0.0042 s. Today 63 gaps give about 0.26 s, so from stays at -1 and nothing is noted. With the spacing, a gap of 0.0042 s is too short, the slot is rewritten one frame later, and the kept gap becomes about 0.0083 s; a full ring then reaches back more than 0.5 s and a sample of the needed age exists. At 60 fps the gap is about 0.0167 s, the overwrite never happens, and the stored samples are exactly those of today. Between about 167 and 213 fps, where measuring already works, every second frame is kept, so the measured window can be a few milliseconds longer than now. That seems harmless.

The comment on the early return has to change too, since only a history that is still short, as just after Reset, leads there. A test should feed evenly spaced times at 240 and 1000 fps and check that a steady fast move is noted once 0.3 s has passed, that 60 fps gives the same outcome as before, and that a single-frame jump at a high rate is still measured against the previous call. It should also run long enough for the ring to wrap, so that stepping back from slot zero is covered.

@@ -50,10 +50,15 @@
 	/// </summary>
 	private const int MostNotes = 60;
 	/// <summary>
-	/// The ring must span more than Span seconds of frames: 64 samples cover 0.3 s only up to about
-	/// 213 fps, and above that Watch finds no sample old enough and never notes.
+	/// Number of samples kept. Together with Spacing, a full ring covers more than Span seconds at
+	/// any frame rate.
 	/// </summary>
 	private const int Ring = 64;
+	/// <summary>
+	/// Shortest time in seconds between two kept samples. Only the gap before the newest sample may
+	/// be shorter, so a full ring covers at least 62 * 0.006 = 0.372 s.
+	/// </summary>
+	private const float Spacing = 0.006f;
 	/// <summary>
 	/// Maximum stack-trace lookups in Forced per one-second window.
 	/// </summary>
@@ -122,6 +127,21 @@
 				_stepAt = now;
 			}
 		}
+		// While the newest sample is less than Spacing after the one before it, this call
+		// overwrites it instead of taking a new slot. The newest slot thus always holds the
+		// latest position, and high frame rates cannot shorten the time the ring covers.
+		// Example at 500 fps: samples at 0 and 0.002 s; the second is rewritten at 0.004 and
+		// 0.006 s, then 0.008 s takes a new slot.
+		if (_filled > 1)
+		{
+			int newest = (_head + Ring - 1) % Ring;
+			int before = (_head + Ring - 2) % Ring;
+			if (Times[newest] - Times[before] < Spacing)
+			{
+				_head = newest;
+				_filled--;
+			}
+		}
 		Times[_head] = now;
 		Spots[_head] = here;
 		_head = (_head + 1) % Ring;
@@ -145,7 +165,7 @@
 				break;
 			}
 		}
-		// No sample is old enough right after Reset or at very high frame rates.
+		// No sample is old enough until the ring has covered Span seconds, as right after Reset.
 		if (from < 0)
 		{
 			return;
